A push button whose font size is 0 gets its caption scaled to fit 70% of the box inside the border, and nobody can change that share. On a small button the caption comes out smaller than it needs to be, and on a roomy one there is no way to ask for more air. The only escape is to give up automatic sizing and pick a font size by hand. Let callers choose, per button, how much of the inner box an auto-sized caption may fill. Buttons that leave it alone must look as they do today, copies must keep the choice, and unusable values must be rejected.

When the font size is 0, the caption is laid out at size 10 and then scaled to fit the inner box. The limits for that scaling are inner.Width() * 0.7 and inner.Height() * 0.7, two literals in the middle of the drawing code. The scale is the smaller of the two quotients, so 0.7 alone decides how large an auto-sized caption can get. Nothing a caller sets on the button reaches those literals.

With the numbers the comment already uses, an inner box of 100 by 20 and a line of 50 by 12 give min(70/50, 14/12), about 1.167, and the text sits 3 units above the bottom of the inner box. If the caller could ask for 0.9, the same caption would give min(90/50, 18/12) = 1.5, with a horizontal offset of 12.5 and a vertical one of 1. For a long caption 200 wide and 12 high, width is the limit instead: the scale is 0.35 today and would be 0.45 at 0.9. Both directions matter, so one ratio applied to width and height covers short and long captions alike.

I want a public property on the button, CaptionFillRatio, starting at 0.7. Separate horizontal and vertical ratios would be possible, but the present code treats both sides equally, and a single number keeps the meaning simple. Passing the value to the drawing method as an argument would not help, because callers do not draw the button themselves. AddSurface hands its caller a TextNode3, so a property on that object is where they can reach it. It only concerns the auto-size branch; a caption with a fixed font size has already had its size chosen.

The accepted range follows from the arithmetic. A ratio of 0 gives a scale of 0 and the caption vanishes; a negative one gives a negative scale and mirrors it. Above 1 the text can be larger than the inner box, and Math.Max(0.0, ...) then pins it to the left or bottom edge while it spills over the other side. So I accept values greater than 0 and up to 1, and throw ArgumentOutOfRangeException for the rest. I write the check as the negation of the valid range, because NaN fails every comparison and would slip through the more usual test for being too small or too large.

Changing the ratio after the appearance has been built has to lead to a new drawing. The setter therefore calls Release on base.GetNodeSet(), the same call the code that adds fields makes after it has changed their settings. Inside this class the unqualified GetNodeSet returns a string, so the base qualifier is needed. Assigning the value the button already has returns early, so that a no-op assignment does not discard a finished appearance.

Copies need attention too. CopyFrom runs the base copy and then carries over Value, and neither step can know about a field declared here. Without more work, a button set to 0.9 would be copied with 0.7 and change its look the next time it is drawn. I take the ratio over before the base copy runs, in case that step already causes drawing. I write the field directly rather than through the property, since the source's value is already valid and releasing the appearance at that point serves no purpose. The parameter is a ClonedObject, so I only copy the ratio when the source really is a TextNode3.

One limit is worth stating: the ratio lives on the object and is not written to the dictionary. An appearance drawn with it is probably saved as drawn, but a button opened again later starts from 0.7 if it is redrawn. Storing it would mean inventing a private entry in the file format, which this need does not justify.

Tests should pin that an untouched button still scales the example caption by 14/12, that 0.9 gives 1.5, and that 1 is accepted while 0, -0.5, 1.01 and NaN throw and leave the previous ratio in place. A copy of a button set to 0.9 should report 0.9. The pressed look at a ratio of 1 also deserves a check by eye, as there is then no slack left along the limiting side.

@@ -34,6 +34,39 @@
         SetTextValue(value);
     }
 
+    // The share of the inner box an auto-sized caption fills unless the caller chooses another.
+    private const double DefaultCaptionFillRatio = 0.7;
+
+    private double captionFillRatio = DefaultCaptionFillRatio;
+
+    /// <summary>
+    /// The share of the box inside the border that an auto-sized caption may fill, greater than 0
+    /// and at most 1. It has no effect on a caption with a set font size, and it is kept on this
+    /// object only, not in the dictionary.
+    /// </summary>
+    public double CaptionFillRatio
+    {
+        get
+        {
+            return captionFillRatio;
+        }
+        set
+        {
+            // The range test is negated so that NaN is rejected as well.
+            if (!(value > 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", "The caption fill ratio must be greater than 0 and at most 1.");
+            }
+            if (value == captionFillRatio)
+            {
+                return;
+            }
+            captionFillRatio = value;
+            // The appearance may already be drawn with the old ratio.
+            base.GetNodeSet().Release();
+        }
+    }
+
     public override FieldKind Kind
     {
         get
@@ -189,6 +222,13 @@
 
     private protected override void CopyFrom(ClonedObject source)
     {
+        // The ratio is not in the dictionary, so it is carried over here, ahead of the base copy
+        // in case that already draws the appearance.
+        TextNode3 button = source as TextNode3;
+        if (button != null)
+        {
+            captionFillRatio = button.captionFillRatio;
+        }
         base.CopyFrom(source);
         // The first Value that resolves as a name on the source or its parents is copied. When
         // none is found, nothing is written and any existing Value stays.
@@ -284,7 +324,8 @@
                     ChartLayout layer = ((ChartLayout)canvas).Key().CreateLayer(null);
                     formatter.SetConverter(base.GetNodeSet().GetTextColor());
                     // Font size 0 means auto-size: the text is laid out at size 10, then scaled to
-                    // fit 70% of the inner box. For example, inner 100 by 20, line width 50 and
+                    // fit the CaptionFillRatio share of the inner box. For example, at the default
+                    // ratio of 0.7, inner 100 by 20, line width 50 and
                     // line height 12 give scale min(70/50, 14/12) ≈ 1.167, offsetX = X + (100 −
                     // 58.3)/2 ≈ X + 20.8 and offsetY = Y + (20 − 14)/2 = Y + 3.
                     if (base.GetNodeSet().GetFontSize() == 0.0)
@@ -297,8 +338,8 @@
                         if (lineWidth > 0.0 && lineHeight > 0.0)
                         {
                             layer.DrawLineAt(line, new PageSize(0.0, -line.Height() + line.Baseline()));
-                            double availableWidth = inner.Width() * 0.7;
-                            double availableHeight = inner.Height() * 0.7;
+                            double availableWidth = inner.Width() * captionFillRatio;
+                            double availableHeight = inner.Height() * captionFillRatio;
                             double scale = Math.Min(availableWidth / lineWidth, availableHeight / lineHeight);
                             double offsetX = inner.X() + Math.Max(0.0, (inner.Width() - lineWidth * scale) / 2.0);
                             double offsetY = inner.Y() + Math.Max(0.0, (inner.Height() - lineHeight * scale) / 2.0);
